The balance refresh handler spells out the icon and spinner swap twice, once forwards and once backwards, so a later tweak to one half can leave the button stuck halfway. Define the busy and idle looks together, with no change in what users see.

The refresh handler describes one two-state visual in two distant halves. Before the try it sets RefreshBalanceIcon.Opacity to 0, RefreshBalanceProgress.Opacity to 1 and RefreshBalanceProgress.IsActive to true; in the finally block it writes the opposite of each, in reverse order. Nothing ties the halves together. IsActive also matters beyond looks, because the guard at the top returns while it is true. If someone reworks the start and forgets the finally block, the button could keep showing a spinner or, worse, ignore every later click.

I want a single private method, SetBalanceRefreshing, that takes a bool and derives all three values from it. The handler then says only when the state begins and ends. A separate busy field is the other option, but the guard already reads the spinner's IsActive, and a second flag would be one more thing to keep in step. I also leave the guard's condition alone, and the first call stays just ahead of the try, so the finally block still restores the icon whatever happens inside.

With true, the method gives icon opacity 0, spinner opacity 1 and IsActive true, exactly what the opening assignments give today. With false, it gives 1, 0 and false, matching the finally block. The one difference is order on the way back: today IsActive drops first and the icon returns last, whereas the shared method always goes icon, spinner opacity, IsActive. All three assignments run back to back with no await between them, so I expect no visible intermediate state.

The cross-fade remark belongs on the new method, along with a note that IsActive doubles as the running marker. The remark about the finally block putting the icon back stays true. A UI test, if one is added, should pin down that the icon is back at opacity 1 and the spinner inactive after both a successful and a failing refresh, and that a second click is then accepted.

@@ -114,10 +114,7 @@
       // it ends.
       if (api is null || RefreshBalanceProgress.IsActive) return;
 
-      // Icon -> spinner cross-fade.
-      RefreshBalanceIcon.Opacity = 0;
-      RefreshBalanceProgress.Opacity = 1;
-      RefreshBalanceProgress.IsActive = true;
+      SetBalanceRefreshing(true);
       // Failures leave the old balance showing; the finally block always puts the icon back.
       try
       {
@@ -129,10 +126,19 @@
       }
       finally
       {
-        RefreshBalanceProgress.IsActive = false;
-        RefreshBalanceProgress.Opacity = 0;
-        RefreshBalanceIcon.Opacity = 1;
+        SetBalanceRefreshing(false);
       }
+    }
+
+    /// <summary>
+    /// Cross-fades between the refresh icon and the spinner. The spinner's IsActive also marks a
+    /// refresh as running, so all three values always change together.
+    /// </summary>
+    private void SetBalanceRefreshing(bool isRefreshing)
+    {
+      RefreshBalanceIcon.Opacity = isRefreshing ? 0 : 1;
+      RefreshBalanceProgress.Opacity = isRefreshing ? 1 : 0;
+      RefreshBalanceProgress.IsActive = isRefreshing;
     }
 
     private void OnTopUpClick(object sender, RoutedEventArgs e)
